The HTML report produced by CreateDocumention holds only the table of differing parameters. Nothing in the saved file says which reference and new files were compared, when the comparison ran, or whether read-only members were included. Once a report is filed away it cannot be traced back to its inputs. The report should open with a short header stating these facts for the comparison that filled the grid.

Compare takes the selected nodes of both trees and reads each node's ToolTipText as a full file path. It loads the reference file into Dev1 and the new file into Dev2, then fills DeltaList and the grid. The two paths and the CompareReadOnlys flag exist only as locals and a parameter, so they are gone once Compare returns. CreateDocumention writes the html, body and font tags and then goes straight to the table. The only thing it can draw on is the grid, which holds parameters and values but no record of the source files. A reader of the saved report cannot tell which configurations it describes, or whether rows with Access "R" were deliberately left out.

The fix is to remember these facts at the point where they are certain, which is inside Compare just after both LoadFromFile calls. I store the reference path, the new path, the read-only flag and the time of the comparison in private fields. CreateDocumention then writes them in a paragraph above the table. Another option would be to read the trees' current selection while writing the report. That would be wrong: the user can pick other nodes after comparing, and the header would then describe files that did not produce the rows. Capturing the values in Compare keeps the header tied to the grid contents. This matches the existing design, where both exports reflect the most recent Compare. I keep the fields private, so callers see no new surface.

Compare returns early when either tree has no selection. In that case it neither loads nor redraws, so the grid keeps its earlier rows. The stored fields are also left untouched on that path, which means header and rows still agree. If no Compare has ever run, the reference path field is still null. The header is skipped then, so a report written before any comparison looks exactly as it does today. The paths are written without HTML escaping. That is the same treatment the grid cell values already receive, and ordinary Windows paths rarely contain "<" or "&". The SaveDeltaAsNewCsv output is left unchanged, because its layout may be read back as a configuration file.

Take a comparison with reference C:\App\ConfigFiles\A.csv, new file C:\App\ConfigFiles\B.csv and CompareReadOnlys false. Today the report starts with the font tag followed immediately by the table. Afterwards, the font tag is followed by a paragraph with "Reference file: C:\App\ConfigFiles\A.csv", "New file: C:\App\ConfigFiles\B.csv", the comparison time from DateTime.ToString, and "Read-only members included: No", and then the unchanged table. With CompareReadOnlys true, the last line reads "Yes".

A test should check several things. The header appears only after a Compare has completed. It names the reference file first and the new file second, matching the Dev1/Dev2 split. It does not change when Compare returns early for lack of a selection. The table rows and their order stay exactly as before.

@@ -122,10 +122,19 @@
 
 
         //-------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Describe the most recent Compare for the documentation header; ComparedReferenceFile
+        /// stays null until a Compare has loaded both files.
+        /// </summary>
+        private string ComparedReferenceFile;
+        private string ComparedNewFile;
+        private bool ComparedReadOnlys;
+        private DateTime CompareTime;
+
         public void Compare(bool CompareReadOnlys) {
 
-            // Both trees need a selection; otherwise nothing is loaded and the grid keeps its
-            // earlier rows.
+            // Both trees need a selection; otherwise nothing is loaded, the grid keeps its
+            // earlier rows and the remembered comparison details stay as they were.
             if (NewFileTree.SelectedNode == null || ReferenceFileTree.SelectedNode == null) return;
 
             // File nodes carry their full path in ToolTipText (see BuildFilesInDirectory);
@@ -144,6 +153,12 @@
             // FindDifferences and DisplayDifferences depend on that split.
             Dev1.LoadFromFile("Refrence Configuration", FileName2, DummyTab);
             Dev2.LoadFromFile("New Configuration", FileName1, DummyTab);
+
+            // Remembered so CreateDocumention can state which comparison the grid shows.
+            ComparedReferenceFile = FileName2;
+            ComparedNewFile = FileName1;
+            ComparedReadOnlys = CompareReadOnlys;
+            CompareTime = DateTime.Now;
 
 
             // FindDifferences only appends, so the list is emptied first.
@@ -255,6 +270,15 @@
             Stream.WriteLine("<html>");
             Stream.WriteLine("<body>");
             Stream.WriteLine("<font face=\"arial\">");
+
+            // States which files produced the rows, so a saved report can be traced back to its
+            // inputs; left out when no Compare has run yet.
+            if (ComparedReferenceFile != null) {
+                Stream.WriteLine("<p>Reference file: " + ComparedReferenceFile + "<br>");
+                Stream.WriteLine("New file: " + ComparedNewFile + "<br>");
+                Stream.WriteLine("Compared: " + CompareTime.ToString() + "<br>");
+                Stream.WriteLine("Read-only members included: " + (ComparedReadOnlys ? "Yes" : "No") + "</p>");
+            }
 
             Stream.WriteLine("<table border=\"1\">");
             // The header order matches the ten cell positions written for each row below.
